When the fit stops, Solve returns a parameter set and nothing else. If the ten iterations run out before the corrections settle, the caller gets the parameters from wherever the iteration stopped. Nothing says the adjustment failed to converge. There is also no way to judge the fit: the solver never reports how far the transformed source points land from their targets. That figure is what shows a bad control point or a mismatched pairing. The solver should report whether the fit converged, how many iterations it took, and how large the remaining misfit is, both overall and per point.

Solve runs a Gauss–Newton loop. The loop continues while any of the seven values in Corrections is above Tolerance (1e-8) and `iteration` is still below MaxIterations (10). After the loop it copies Parameters into a QUADATIASevenPar, converting the scale factor back to parts per million, and returns it. Exhausting the iterations and true convergence reach the same return statement, so the caller cannot tell them apart. The existing caller only takes the returned QUADATIASevenPar from `new SevenParameterSolver(sArray, dArray).Solve()`. That call has to keep compiling and keep getting exactly the same parameters.

The solver does hold some state after Solve, but none of it answers the question. ResidualVector and PredictedCoordinates are computed at the start of the last iteration, before the final `Parameters[i] + step * Corrections[i]` update. They describe the parameters one step earlier, not the ones returned. I do not want to quietly change what those two public fields mean, so I leave them alone.

I will add public fields in the same plain style as the existing ones:
- IterationCount, the number of iterations run.
- Converged, whether the last corrections all fell within Tolerance.
- RootMeanSquareResidual, the overall misfit.
- PointResiduals, one 3D distance per source point.

The constructor sizes PointResiduals to `sourcePoints.Length`, alongside the other arrays it already allocates. These are fields and not a new return type. A richer return type would break the existing call, and adding fields leaves Solve's signature and result untouched.

The work goes into one private method, called right before the result object is built. Solve sets IterationCount from the local `iteration` counter just before that call.

For Converged I do not reuse the while condition. That condition uses `Math.Abs(x) > Tolerance`, which is false for NaN, so a diverged fit with NaN corrections already leaves the loop looking settled. I keep the loop exactly as it is so the returned parameters do not change. The new check is written as `!(Math.Abs(Corrections[i]) <= Tolerance)` instead, so a NaN correction counts as not converged. A fit that blows up is then never reported as good. If the tenth iteration happens to bring every correction inside Tolerance, Converged is true, which matches why the loop stopped.

The residuals are evaluated at the final Parameters, because those are the values the caller receives. ComputeModel already takes an arbitrary parameter vector, so calling it on Parameters leaves solver state untouched. For each point, the differences in X, Y and Z against TargetPoints[i] follow the observed-minus-predicted convention the loop already uses. PointResiduals[i] is the Euclidean length of that difference. The squared components also add into a running sum.

The overall figure is `sqrt(sum / ObservationCount)`, the RMS per coordinate observation. I considered dividing by the redundancy, ObservationCount − 7, to get a proper a-posteriori standard deviation. But the constructor comment notes that two points give only 6 rows. There the redundancy is negative, and with three points it is just 2, which makes such a figure unstable or meaningless. The plain RMS is always defined when there is at least one point. I guard the zero-observation case by returning 0 instead of dividing by zero. With fewer than three points the generalized inverse still produces a solution whose residuals can be near zero. So a small RMS there says nothing about how well the parameters are determined, and the doc comment should not promise otherwise.

Three examples show the outputs.
- Consider three source points whose targets are an exact similarity transform of them. Today the caller gets the parameters back and nothing more. With the new fields, Converged is true once the corrections drop below 1e-8, and RootMeanSquareResidual and every PointResiduals entry are at rounding level.
- Now shift the first target by 0.01 in X and suppose, hypothetically, that the final residuals put that whole 0.01 on the X row of point 0 and zero everywhere else. Then PointResiduals[0] is 0.01 and the other entries are 0. The sum of squares is 1e-4 over 9 observations, so RootMeanSquareResidual is sqrt(1e-4 / 9) ≈ 0.00333.
- If a poor starting guess keeps the corrections around 1e-5 after ten iterations, IterationCount is 10 and Converged is false. Today that case is indistinguishable from success.

The class header comment describes the iteration and the shared fields, so I extend it with a sentence about the diagnostics being filled in after the loop. Nothing else in the file states anything these additions make false. The parameter conversion, the step search and the loop condition all stay as they are.

A test should pin down several things:
- Converged is true and RootMeanSquareResidual is near zero for exactly transformed points.
- PointResiduals has one entry per source point and flags the single perturbed point as the largest.
- IterationCount never exceeds MaxIterations.
- The returned QUADATIASevenPar is identical to what Solve produced before, for the same inputs.
- Ideally, a case forced to exhaust the iterations reports Converged as false.

@@ -7,7 +7,9 @@
  * scales that correction with a parabolic line search built on SumOfSquares before Parameters is
  * updated. The shared Parameters and Corrections fields carry state between these steps, so
  * BuildDesignMatrix must run on the current Parameters and Corrections must be set before the step
- * search.
+ * search. After the loop, Solve also records IterationCount, whether the last corrections were all
+ * within Tolerance (Converged), and the residuals of the returned parameters as a root mean square
+ * over all coordinates and as one 3D distance per point.
  */
 using System;
 using QUADATIA.CoordLib;
@@ -35,6 +37,20 @@
     public double[] PredictedCoordinates;
     public double[,] DesignMatrix;
     public double[] ResidualVector;
+    /// <summary>
+    /// Filled in by Solve. IterationCount is the number of Gauss–Newton iterations run, and
+    /// Converged is false when MaxIterations was reached (or the corrections became NaN) before
+    /// every correction fell within Tolerance.
+    /// </summary>
+    public int IterationCount;
+    public bool Converged;
+    /// <summary>
+    /// Residuals (target minus transformed source) at the returned parameters: the root mean square
+    /// over all ObservationCount coordinates, and the 3D distance for each point, indexed like
+    /// SourcePoints.
+    /// </summary>
+    public double RootMeanSquareResidual;
+    public double[] PointResiduals;
 
     public SevenParameterSolver(SpatialPoint[] sourcePoints, SpatialPoint[] targetPoints)
     {
@@ -49,6 +65,7 @@
       DesignMatrix = new double[ObservationCount, 7];
       ResidualVector = new double[ObservationCount];
       PredictedCoordinates = new double[ObservationCount];
+      PointResiduals = new double[sourcePoints.Length];
     }
 
     private double[] ComputeModel(double[] parameters)
@@ -225,6 +242,33 @@
       step = 0.5 + 0.25 * ((sumAtStart - sumAtFull) / (sumAtStart - 2.0 * sumAtHalf + sumAtFull));
       return step;
     }
+    /// <summary>
+    /// Sets Converged from the last Corrections and computes the residuals at the final
+    /// Parameters, after the last step has been applied. With fewer than three points the fit is
+    /// underdetermined, so a small residual there does not mean the parameters are reliable.
+    /// </summary>
+    private void ComputeFitDiagnostics()
+    {
+      Converged = true;
+      for (var i = 0; i < 7; i++)
+      {
+        // Written so that a NaN correction also fails the test.
+        if (!(Math.Abs(Corrections[i]) <= Tolerance))
+          Converged = false;
+      }
+
+      var model = ComputeModel(Parameters);
+      var sum = 0.0;
+      for (var i = 0; i < ObservationCount / 3; i++)
+      {
+        var dx = TargetPoints[i].X - model[3 * i];
+        var dy = TargetPoints[i].Y - model[3 * i + 1];
+        var dz = TargetPoints[i].Z - model[3 * i + 2];
+        PointResiduals[i] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        sum += dx * dx + dy * dy + dz * dz;
+      }
+      RootMeanSquareResidual = ObservationCount > 0 ? Math.Sqrt(sum / ObservationCount) : 0.0;
+    }
     //Teeb vabaliikmete vektori L, Teostab võrrandisüsteemi lahendamise
     public QUADATIASevenPar Solve()
     {
@@ -276,6 +320,8 @@
           Parameters[i] = Parameters[i] + step * Corrections[i];
         }
       } while ((Math.Abs(Corrections[0]) > Tolerance || Math.Abs(Corrections[1]) > Tolerance || Math.Abs(Corrections[2]) > Tolerance || Math.Abs(Corrections[3]) > Tolerance || Math.Abs(Corrections[4]) > Tolerance || Math.Abs(Corrections[5]) > Tolerance || Math.Abs(Corrections[6]) > Tolerance) && iteration < MaxIterations);
+      IterationCount = iteration;
+      ComputeFitDiagnostics();
       QUADATIASevenPar result = new QUADATIASevenPar();
       result.TranslationX = Parameters[0];
       result.TranslationY = Parameters[1];
